The bonus results generator has an m_MaxLevels setting, but it has no effect: a result holds at most one LEVEL_UP whatever the setting says, and even zero does not switch level-ups off. On long strips this leaves far more values before the level-up than m_LevelItemsAmount suggests.

Make the setting count. With a higher maximum, an overfull stretch before the level-up should be divided by further level-ups, values still rising from level to level. Extra level-ups must never push the result past the maximum strip length. Zero or less should mean none. Results with a maximum of one must stay as they are.

The placement code makes one decision and stores it in a single boolean and a single index. If there are at least m_LevelItemsAmount values, it always places a LEVEL_UP; otherwise it tosses a coin. Neither branch consults m_MaxLevels, so the property can be set but changes nothing here. A maximum of zero still produces a marker, and a maximum of three still produces no more than one.

The weakness shows on long strips. The range for the index starts at elementsAmount - m_LevelItemsAmount + 1, which keeps at most m_LevelItemsAmount - 1 values after the marker. Nothing equivalent protects the front. Take 12 values with m_LevelItemsAmount at 6: the call is Range(7, Max(5, 7)), an empty range that yields 7, so 7 values stand before the marker and 5 after it. With 18 values it is 13 before and 5 after.

The existing rule already says how to cut a tail off a run of values, so the natural extension is to apply it again to what remains in front. I start with all the values, pick the index as today, treat that index as the new number of values left, and repeat while that number is still at least m_LevelItemsAmount and the maximum allows another. Each index is inserted at the head of a list, so the list ends up ascending. Dividing the values evenly among the levels would also work, but it would give different positions for a maximum of one, which I want to leave alone.

With 12 values, a strip limit of 20 and a maximum of 3, the first index is again 7. Since 7 is not below 6, a second draw happens from Range(2, 5), giving 2, 3 or 4. That is below 6, so the loop stops with two markers although three are permitted. If the second draw is 3, the levels hold 3, 4 and 5 values and the whole result has 14 entries. The setting is therefore a ceiling and not a quota, which is how its name reads.

The strip length needs care. The value count is drawn from Range(1, maxStripLength - 1), so for ordinary lengths it reaches at most maxStripLength - 2 and leaves two free slots. One marker always fits, and a second one just does, but a third may not. I therefore let the loop continue only while values plus markers are still below maxStripLength. With 18 values, a limit of 20 and a maximum of 3, the indexes are 13 and then 8, and the loop stops at exactly 20 entries. The first level keeps 8 values, more than the usual five, but that is better than overrunning the strip.

I considered reserving slots by lowering the upper bound of the value draw according to m_MaxLevels. That would mean fewer values whenever the maximum is raised, even in results that need no extra marker, and a large maximum on a short strip would turn the range upside down. Checking the length at placement leaves the value draw untouched, and the comment beside that draw can explain the two free slots.

Compatibility for a maximum of one rests on the first pass. A do-while loop performs the first placement without checking the length, exactly as now, with the same arguments to Range, and then stops because the count has reached the maximum. The coin toss for smaller results keeps its order and bounds and still adds no more than one marker. FortuneCookies sets the maximum to 1 and the item amount to 6 with a strip of 11, so it gets the same draws as before. On that strip a higher maximum would change nothing anyway: 9 values give index 4, which is already below 6.

Zero or a negative maximum now skips both branches, including the coin toss. No marker is added, and since addLevelUp is false the values are not sorted either, just as happens today when the toss fails. That is a visible change for anyone who passes zero, but it is the only sensible meaning of that value.

Insertion has to account for shifting. The stored indexes count values, so each marker already inserted moves the next position along by one. Going through the list in ascending order, I add the loop counter to the index, insert, shuffle the stretch since the previous marker, and shuffle the final stretch after the loop. For one marker this gives the same insert and the same two shuffles in the same order. Because the values are sorted ascending beforehand and shuffles never cross a marker, no level contains a value lower than one from an earlier level.

Tests should pin down that a maximum of zero never yields LEVEL_UP, that a maximum of one never yields more than one, and that with a higher maximum the entries never exceed the strip length, the values still sum to the win and the lowest value of each level is at least the highest of the level before. As the draws are random, these checks should run over many results. An m_LevelItemsAmount of 1 remains a poor configuration, since the index then equals the number of values left and markers pile up at the end, but the maximum and the strip length still bound the loop.

@@ -4,11 +4,15 @@
 namespace MelriRia
 {
     /// <summary>
-    /// Splits a win into values and may insert one LEVEL_UP marker, with the values sorted before
-    /// placement.
+    /// Splits a win into values and may insert up to m_MaxLevels LEVEL_UP markers, with the values
+    /// sorted before placement.
     /// </summary>
     public class LimitedLengthWithLevelsBonusResultsGenerator : IBonusResultsGenerator
     {
+        /// <summary>
+        /// Upper limit for the LEVEL_UP markers in one result; zero or less means none. More than one
+        /// is only placed when the values before the first marker are still too many for one level.
+        /// </summary>
         public int m_MaxLevels { get; set; }
 
         public int m_LevelItemsAmount { get; set; }
@@ -25,7 +29,8 @@
             maxStripLength = Mathf.Min(maxStripLength, bonusWin / lowestDenominator);
             bonusWin /= lowestDenominator;
             // Range(int,int) excludes the upper bound, so counts run 1..maxStripLength-2; a max
-            // under 3 gives an empty or odd range.
+            // under 3 gives an empty or odd range. Otherwise two slots stay free for LEVEL_UP entries;
+            // the placement below checks the length before it adds any further one.
             int elementsAmount = UnityEngine.Random.Range(1, maxStripLength - 1);
             List<float> entryValues = new List<float>();
             float totalSum = 0;
@@ -63,20 +68,29 @@
                 }
             }
 
-            bool addLevelUp = false;
-            int levelUpIndex = 0;
-            if (elementsAmount >= m_LevelItemsAmount)
+            // Number of values in front of each LEVEL_UP, lowest first.
+            List<int> levelUpIndexes = new List<int>();
+            if (m_MaxLevels > 0 && elementsAmount >= m_LevelItemsAmount)
             {
-                addLevelUp = true;
-                // With elementsAmount at least m_LevelItemsAmount this range puts LEVEL_UP so that
-                // no more than m_LevelItemsAmount-1 values follow it; upper bound is exclusive. From
-                // 2 * m_LevelItemsAmount - 2 values on the range is empty and the lowest index is used.
-                levelUpIndex = UnityEngine.Random.Range(elementsAmount - m_LevelItemsAmount + 1, Mathf.Max(m_LevelItemsAmount - 1, elementsAmount - m_LevelItemsAmount + 1));
-            }else if (UnityEngine.Random.Range(0, 2) == 0)
+                // Works from the back: each pass cuts the last level off the values that are left.
+                int valuesLeft = elementsAmount;
+                do
+                {
+                    // With valuesLeft at least m_LevelItemsAmount this range puts LEVEL_UP so that no
+                    // more than m_LevelItemsAmount-1 of them follow it; upper bound is exclusive. From
+                    // 2 * m_LevelItemsAmount - 2 values on the range is empty and the lowest index is used.
+                    int lowestIndex = valuesLeft - m_LevelItemsAmount + 1;
+                    valuesLeft = UnityEngine.Random.Range(lowestIndex, Mathf.Max(m_LevelItemsAmount - 1, lowestIndex));
+                    levelUpIndexes.Insert(0, valuesLeft);
+                }
+                while (valuesLeft >= m_LevelItemsAmount
+                    && levelUpIndexes.Count < m_MaxLevels
+                    && elementsAmount + levelUpIndexes.Count < maxStripLength);
+            }else if (m_MaxLevels > 0 && UnityEngine.Random.Range(0, 2) == 0)
             {
-                addLevelUp = true;
-                levelUpIndex = UnityEngine.Random.Range(0, elementsAmount - 1);
+                levelUpIndexes.Add(UnityEngine.Random.Range(0, elementsAmount - 1));
             }
+            bool addLevelUp = levelUpIndexes.Count > 0;
 
             if (addLevelUp)
             {
@@ -92,11 +106,18 @@
 
             if (addLevelUp)
             {
-                BonusResultEntry entry = new BonusResultEntry(BonusEntryType.EnumValue, BonusLevelsEnum.LEVEL_UP);
-                bonusResults.Insert(levelUpIndex, entry);
-                // Shuffles within each side of LEVEL_UP only, keeping the low/high split.
-                this.shuffleListRange<BonusResultEntry>(bonusResults,0, levelUpIndex-1);
-                this.shuffleListRange<BonusResultEntry>(bonusResults, levelUpIndex+1, bonusResults.Count-1);
+                // Shuffles between the LEVEL_UP entries only, keeping the values rising by level.
+                int levelStart = 0;
+                for (int level = 0; level < levelUpIndexes.Count; level++)
+                {
+                    // Each LEVEL_UP already inserted moves the next one along by one.
+                    int levelUpPosition = levelUpIndexes[level] + level;
+                    BonusResultEntry entry = new BonusResultEntry(BonusEntryType.EnumValue, BonusLevelsEnum.LEVEL_UP);
+                    bonusResults.Insert(levelUpPosition, entry);
+                    this.shuffleListRange<BonusResultEntry>(bonusResults, levelStart, levelUpPosition-1);
+                    levelStart = levelUpPosition + 1;
+                }
+                this.shuffleListRange<BonusResultEntry>(bonusResults, levelStart, bonusResults.Count-1);
             }
 
             return bonusResults;
